A binder gives no way to ask what still has to be filled in. Every consumer must know which properties matter, test each one itself, and remember that an unset end date looks like an ordinary date in year 1. We want any binder, at whichever of the three levels of detail, to tell which expected properties still lack a value, by name and in a stable order. A lighter binder must not report things it does not carry, and values a binder may rightly lack should stay out. The data sent over the wire must not change.

The three binder classes are plain property bags today. They say what a binder can hold but nothing about which of those values are expected, so a screen that wants to say "this binder has no reviewer and no end date" has to carry its own list of checks. Two such screens would probably drift apart, and neither would have an obvious place to look for the agreed list.

The end date is the part most likely to be got wrong. StartDate is a nullable DateTime, so its absence shows as null, but EndDate is a plain DateTime. A binder whose end date was never assigned reads as 1 January of year 1, which passes any null-style check and would be shown as a real date. That rule belongs next to the property, so I want both the comment on EndDate and the check itself to say that the default value means unset.

The inheritance chain already gives the right shape for the answer. I put a virtual GetMissingItems on BinderUltraLightDto that looks at the identity, status, client and date properties, then override it in BinderLightDto for the role users and again in BinderDto for the fuller content. Each override starts from the base result and appends its own names. A light object therefore never complains about something that only a heavier one carries, and a full binder held in an ultra-light variable still gives the full answer.

The alternative that the file itself suggests is a get-only property, since everything else here is one. I decide against it because these objects are probably serialized by a library that picks up public properties, and a new property would then appear in the payload. A method stays out of that, and I say so in its summary so that nobody tidies it into a property later. A separate checker class would also work, but it would sit apart from the properties it describes and would need to test for the concrete type.

The result is a list of property names built with nameof. A rename then carries through to the result at compile time, and a caller can map each name to its own label or input field. An enum would be more strictly typed, but it would repeat the property list a second time and need updating with it. Full display messages would push wording into a data class, where it does not belong.

Deciding what counts as expected matters as much as the mechanism. CompletedDate is left out because a binder in progress has none, and the storage values are left out because the existing comment says either the document id or the hyperlink may be absent whatever StorageState holds. StartDate is allowed to be null, but a period without a start is incomplete, so I do report it. SetupWizardStatus is nullable and may simply mean the wizard was never used, so it does not count.

On the full binder I report the users, the source, the detail and the columns. For the two collections an empty one counts as missing in the same way as null, because a binder with an empty user list is just as unattended as one with no list. The matter counts are not included: having no notes or queries is not a gap. Calling Any on the users stops at the first element, but if somebody assigns a deferred query there it does run that query once more per call; probably these are materialised before they reach the object, and that is worth checking where they are filled.

Take an ultra-light binder with a type and a client, Name "FY24", StartDate 1 July 2023, and neither Status nor EndDate assigned. Today a consumer sees a null Status and an EndDate of 1 January 0001, and has to work out for itself that both are gaps. With the new method the same object returns "Status" and "EndDate", in that order. If EndDate is then set to 30 June 2024, only "Status" remains.

A second example is a newly created BinderLightDto with nothing assigned. It returns ten names: BinderType, Status, Client, Name, StartDate, EndDate, Partner, Manager, Reviewer and Preparer. A Name made only of spaces is treated like a null one, since it tells a reader nothing. One limit remains: a null Reviewer may mean that nobody is assigned or that whoever filled the object did not load it, and the method cannot tell these apart. It reports what the object holds.

Existing consumers are unaffected, because no property changes its name, type or default. BinderUserDto exposes its Binder as a BinderUltraLightDto, and that keeps working as it does now; it merely gains the question. The client's binder array uses the separate list item type, which has only identifiers and a name, so I give that pair no such method.

Tests should pin the exact ordered list for an empty object at each of the three levels, and an empty list for a fully populated one. They should also cover the default end date, the blank name, an empty user collection beside a null one, and a full binder called through an ultra-light reference. One more check is worth having: serializing a binder yields no new member, since that is the reason for choosing a method.

@@ -3,10 +3,12 @@
  * client, dates, version and storage state. BinderLightDto adds the four role users, setup wizard
  * status and jurisdiction. BinderDto adds binder users, sources, details, field values, columns
  * and three matter counts. BinderListItemDto and its client subclass are a separate id-and-name
- * pair.
+ * pair. Each level of the chain can also name the expected properties that have no value yet;
+ * the heavier levels add their own names to those of the lighter ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Workpapers.Next.Core.Enums;
 using Workpapers.Next.DTOs.Clients;
@@ -41,6 +43,19 @@
         public MatterCountDto InternalNotesCount { get; set; }
         public MatterCountDto ClientQueriesCount { get; set; }
         public MatterCountDto ChecklistItemsCount { get; set; }
+
+        /// <summary>
+        /// Adds the content of the full view. An empty collection counts as missing, like null.
+        /// </summary>
+        public override List<string> GetMissingItems()
+        {
+            var items = base.GetMissingItems();
+            AddIfMissing(items, BinderUsers == null || !BinderUsers.Any(), nameof(BinderUsers));
+            AddIfMissing(items, Source == null, nameof(Source));
+            AddIfMissing(items, Detail == null, nameof(Detail));
+            AddIfMissing(items, Columns == null || Columns.Count == 0, nameof(Columns));
+            return items;
+        }
     }
 
     public class BinderLightDto : BinderUltraLightDto
@@ -51,6 +66,19 @@
         public UserLightDto Preparer { get; set; }
         public BinderSetupWizardStatus? SetupWizardStatus { get; set; }
         public Jurisdiction Jurisdiction { get; set; }
+
+        /// <summary>
+        /// Adds the role users. SetupWizardStatus is left out, as it may rightly be null.
+        /// </summary>
+        public override List<string> GetMissingItems()
+        {
+            var items = base.GetMissingItems();
+            AddIfMissing(items, Partner == null, nameof(Partner));
+            AddIfMissing(items, Manager == null, nameof(Manager));
+            AddIfMissing(items, Reviewer == null, nameof(Reviewer));
+            AddIfMissing(items, Preparer == null, nameof(Preparer));
+            return items;
+        }
     }
 
     public class BinderUltraLightDto
@@ -66,6 +94,7 @@
         public DateTime? StartDate { get; set; }
         /// <summary>
         /// EndDate is non-nullable, while StartDate and CompletedDate may be null.
+        /// The default DateTime value means that no end date has been set.
         /// </summary>
         public DateTime EndDate { get; set; }
         public int Version { get; set; }
@@ -82,6 +111,31 @@
         /// </summary>
         public Guid? StoredDocumentId { get; set; }
         public string StoredHyperlink { get; set; }
+
+        /// <summary>
+        /// Names the expected properties that have no value yet, lightest level first.
+        /// CompletedDate and the storage properties are left out, as a binder may rightly lack
+        /// them. This is a method, not a property, to keep it out of the serialized data.
+        /// </summary>
+        public virtual List<string> GetMissingItems()
+        {
+            var items = new List<string>();
+            AddIfMissing(items, BinderType == null, nameof(BinderType));
+            AddIfMissing(items, Status == null, nameof(Status));
+            AddIfMissing(items, Client == null, nameof(Client));
+            AddIfMissing(items, string.IsNullOrWhiteSpace(Name), nameof(Name));
+            AddIfMissing(items, StartDate == null, nameof(StartDate));
+            AddIfMissing(items, EndDate == default(DateTime), nameof(EndDate));
+            return items;
+        }
+
+        protected static void AddIfMissing(List<string> items, bool isMissing, string name)
+        {
+            if (isMissing)
+            {
+                items.Add(name);
+            }
+        }
     }
 
     public class BinderListItemDto
